A PIVOT IN item can hold one value or a tuple, and the number of values has to match the number of pivot columns. Today the item cannot say how many columns it covers, so each caller counts the expressions itself and has to allow for error nodes that have no sequence. Copying or building an item also accepts a sequence of any length without complaint.

Items should report their column count, and a list of items should be checkable for one common count. Callers should be able to ask that a copied or built item has a given count, and get a clear error if it doesn't. Existing calls must behave as they do now.

A PIVOT IN item is the value side of a pivot. With one pivot column, an item is a single value such as 1 AS x. With FOR (a, b), every item has to be a pair such as (1, 2) AS x. The length of the item's sequence therefore has a meaning of its own: it must equal the number of pivot columns.

The class says nothing about that length. Next to ContainsAs, which answers the question about the AS clause, there is no matching answer about the values. Callers fill the gap by hand: one rewriter compares Exprs.Expressions.Count with a column count, and a replacer tests the same expression against 1. That rule belongs on the node, beside ContainsAs.

Error nodes make the hand-written count fragile. The comment on the error constructors says that they leave Exprs null, so Exprs.Expressions.Count on such a node throws a NullReferenceException. I want a count that is safe to read on any item without a sequence, and 0 is the natural answer because such an item supplies no values.

The second half of the problem is in Copy and the Builder. BuildImpl passes exprs.GetValue() straight to Origin.Copy or to TdEmit.Instance.PivotInItem, and the Exprs setter rejects only null. Nothing there compares the length with anything, so a rewrite that adds or loses a value produces a bad item quietly, and the mistake probably surfaces much later, in the generated SQL.

Take an origin (1, 2) AS x in a pivot over two columns, and a rewrite that assigns the sequence (1, 2, 3) to the Builder's Exprs. Under the present lines the setter stores it and BuildImpl returns an item with three values. Under the new lines, with RequiredPivotColumnCount set to 2 beforehand, the setter throws an ArgumentException whose text says that the item must supply 2 value(s) but has 3. If no count is required, the three-value item is still built, exactly as now.

The obvious alternative is to make every copy from an origin keep the origin's length. I reject that because a rewrite may change the length on purpose, for example when it drops a pivot column from the whole list. The item alone cannot tell that case from a mistake, since the column list is held outside it. The check therefore has to be something the caller asks for, and the default has to stay permissive. For the same reason I leave Replace unchecked and only say so in its comment.

On the node I add PivotColumnCount, IsMultiColumn and CoversPivotColumns. I put Pivot in the name of the count because nodes also carry a LocationInfo, and a bare ColumnCount could be read as a text position. CoversPivotColumns refuses a count below 1. Otherwise an error node with count 0 would appear to match a request for 0 columns, which would hide the fault instead of reporting it.

A single item is only half of the check, because all the items of one IN list must agree. TryGetCommonPivotColumnCount answers that for a set of items. For (1, 2) and (3, 4) it returns true with 2. For (1, 2) and (3) it returns false with 0. An empty list and a list that contains an item without values also give false with 0, so a caller never receives a count that does not hold for every item. An IN list can probably also contain bare expressions, so the caller has to choose which entries it passes in.

For copying I add CopyForPivotColumns rather than another optional parameter on Copy. A new parameter would change the signature of a public method, and already compiled callers would then need rebuilding. The new method checks the sequence that the copy will really hold, which is exprs when it is supplied and this.Exprs otherwise. It then delegates to Copy, so the meaning of a null or empty aas stays in one place.

In the Builder the required count is a nullable property, where null means no requirement. KeepPivotColumnCount sets it from the origin, which is the common case for a rewrite that changes values but not the shape. It throws an InvalidOperationException when there is no origin or the origin has no values, because there is then no count to keep.

The check has to run in two places. The setter can fail at once, close to the faulty assignment, and that is the most helpful moment. However, a sequence can also arrive through SetExprsBuilder or the slot returned by GetExprsSlot, and neither goes through the setter. The required count can also be set after the sequence. BuildImpl therefore checks again, using the sequence it is about to use, and reports an InvalidOperationException because at that point the builder's state is wrong and not an argument.

The null cases in BuildImpl need care. Without an origin, a missing sequence must still reach TdEmit.Instance.PivotInItem, so that its ArgumentNullException becomes the missing-member exception. The count check is skipped there when the sequence is null. With an origin, Copy falls back to the origin's sequence when it receives null, so I check that fallback value. An origin without any sequence then counts as 0 and fails any required count. I also call exprs.GetValue() once per build and keep the result in a local, because it may build a nested node.

When no count is required, the helper returns before it touches the sequence at all. This matters for more than speed: a sequence that is itself an error node may not have a readable Expressions member, and existing builds must not start to fail on it. PivotColumnCount does read Expressions on any non-null sequence, so how such a nested error node behaves still has to be checked.

Tests should pin the count for one value, for a pair and for an error node, and all four outcomes of the list check. For CopyForPivotColumns they should cover a matching sequence, a wrong one and an omitted one. For the Builder they should cover a mismatch through the setter, a mismatch through a nested builder that only shows at build time, and a missing sequence without an origin, which must still give the missing-member exception. One more test should build a three-value item from a two-value origin with no required count, to prove that the default is unchanged.

@@ -4,9 +4,12 @@
  * missing sequence, NodeFactory supplies error nodes, and Serializer rebuilds nodes without
  * checks. Both children are exposed by slot index and serialized in the same order, and the Option
  * serializes itself so an absent clause can be written and read back. Copy, Replace and the nested
- * Builder rebuild the node through TdEmit rather than changing it.
+ * Builder rebuild the node through TdEmit rather than changing it. The length of the sequence is
+ * the number of pivot columns the item covers. The node reports it, and CopyForPivotColumns and
+ * the Builder can hold a new node to a given number on request.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -26,6 +29,64 @@
 		public const string NodeName = "PivotInItem";
 
 		public bool ContainsAs() => Aas.HasValue;
+
+		/// <summary>
+		/// Number of pivot columns the item supplies a value for. It is 1 for an item of
+		/// FOR a IN (1, 2) and 2 for an item of FOR (a, b) IN ((1, 2), (3, 4)). A node without a
+		/// sequence, such as an error node, reports 0.
+		/// </summary>
+		public int PivotColumnCount => CountPivotColumns(Exprs);
+
+		/// <summary>
+		/// True when the item is a tuple of values for several pivot columns.
+		/// </summary>
+		public bool IsMultiColumn => PivotColumnCount > 1;
+
+		/// <summary>
+		/// Tells whether the item has exactly one value for each of columnCount pivot columns. A
+		/// count below 1 is rejected, so that an error node never seems to match.
+		/// </summary>
+		public bool CoversPivotColumns(int columnCount)
+		{
+			CheckColumnCountArgument(columnCount, nameof(columnCount));
+			return PivotColumnCount == columnCount;
+		}
+
+		/// <summary>
+		/// Finds the number of pivot columns that all items of one IN list share. The result is
+		/// false, and columnCount is 0, when the list is empty, when the items differ or when one
+		/// of them has no values.
+		/// </summary>
+		public static bool TryGetCommonPivotColumnCount(IEnumerable<TdPivotInItem> items, out int columnCount)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			columnCount = 0;
+			foreach (var item in items)
+			{
+				var current = item.PivotColumnCount;
+				if (current == 0 || (columnCount != 0 && columnCount != current))
+				{
+					columnCount = 0;
+					return false;
+				}
+				columnCount = current;
+			}
+			return columnCount != 0;
+		}
+
+		private static int CountPivotColumns(TdExpressionSequence exprs)
+			=> exprs == null ? 0 : exprs.Expressions.Count;
+
+		private static void CheckColumnCountArgument(int columnCount, string parameterName)
+		{
+			if (columnCount < 1)
+				throw new ArgumentOutOfRangeException(parameterName, "A pivot has at least one column.");
+		}
+
+		private static string ColumnMismatchMessage(int expected, int actual)
+			=> $"TdPivotInItem must supply {expected} value(s), one for each pivot column, but has {actual}.";
+
 #region constructors
 
         /// <summary>
@@ -69,7 +130,7 @@
         /// <summary>
         /// This constructor and the text, atom and location-only constructors below leave Exprs
         /// null and Aas at its default value. NodeFactory uses the location-only and text forms to
-        /// build error nodes.
+        /// build error nodes. Without a sequence, PivotColumnCount is 0.
         /// </summary>
         protected TdPivotInItem(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
@@ -162,9 +223,24 @@
             TrackCopy(newnode, trackerTokenSource);
             return newnode;
         }
+
+        /// <summary>
+        /// Works like Copy, but throws when the copy would not have exactly one value for each of
+        /// columnCount pivot columns. When exprs is null, the current sequence is kept and is
+        /// checked in the same way.
+        /// </summary>
+        public TdPivotInItem CopyForPivotColumns(int columnCount, TdExpressionSequence exprs = null, Option<SqlAsClause>? aas = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            CheckColumnCountArgument(columnCount, nameof(columnCount));
+            var actual = CountPivotColumns(exprs ?? this.Exprs);
+            if (actual != columnCount)
+                throw new ArgumentException(ColumnMismatchMessage(columnCount, actual), nameof(exprs));
+            return Copy(exprs, aas, trackerTokenSource);
+        }
         /// <summary>
         /// Applies the replacer to both children, including the optional clause, and builds a new
-        /// node through TdEmit.
+        /// node through TdEmit. The replacer may return a sequence of another length, because the
+        /// number of pivot columns is not compared here.
         /// </summary>
         protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx) 
             => TdEmit.Instance.CreatePivotInItem(ctx.Apply(this.Exprs), ctx.Apply(this.Aas));
@@ -182,12 +258,22 @@
             protected override TdPivotInItem BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(exprs.GetValue(), Option.New(aas.GetValue()), CopyTrackerToken);
+                {
+                    var sequence = exprs.GetValue();
+                    // Copy keeps the origin's sequence when it gets null, so that one is checked.
+                    CheckRequiredColumns(sequence ?? Origin.Exprs);
+                    return Origin.Copy(sequence, Option.New(aas.GetValue()), CopyTrackerToken);
+                }
                 // Without an origin, any ArgumentNullException from TdEmit.PivotInItem is turned
                 // into the builder's missing-member exception.
                 try
                 {
-                    return TdEmit.Instance.PivotInItem(exprs.GetValue(), aas.GetValue());
+                    var sequence = exprs.GetValue();
+                    // A missing sequence is left to TdEmit, so that it is reported as missing and
+                    // not as a wrong number of values.
+                    if (sequence != null)
+                        CheckRequiredColumns(sequence);
+                    return TdEmit.Instance.PivotInItem(sequence, aas.GetValue());
                 }
                 catch (ArgumentNullException e)
                 {
@@ -215,7 +301,15 @@
                 get => exprs.Value; 
                 // Exprs rejects null, while the Aas setter below accepts it because the clause is
                 // optional.
-                set => exprs.SetValue(value ?? throw new ArgumentNullException(nameof(value),"Exprs value can't be null."),this);
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException(nameof(value),"Exprs value can't be null.");
+                    // Fails at the assignment when the required number of columns is already known.
+                    if (HasColumnMismatch(value, out var message))
+                        throw new ArgumentException(message, nameof(value));
+                    exprs.SetValue(value, this);
+                }
             }
 
 
@@ -230,16 +324,69 @@
             public TdExpressionSequence.Builder GetExprsBuilder()
                 => GetExprsBuilder(TdExpressionSequence.Factory);
 
+            /// <summary>
+            /// The length of a sequence from a nested builder is compared with
+            /// RequiredPivotColumnCount only when this builder builds its node.
+            /// </summary>
             public void SetExprsBuilder<TNode>(IAstBuilder<TNode> builder)
                 where TNode : TdExpressionSequence
                 => exprs.SetBuilder(builder, this);
 
             /// <summary>
             /// The proxy reaches the exprs field through a ref-returning lambda, so edits go to
-            /// this builder's own member.
+            /// this builder's own member. They bypass the Exprs setter, so a required number of
+            /// pivot columns is checked when the node is built.
             /// </summary>
             public MemberProxy<TdExpressionSequence> GetExprsSlot()
                 => CreateMemberProxy(this, m => ref m.exprs);
+
+            private int? requiredColumnCount;
+
+            /// <summary>
+            /// Number of pivot columns the built item must cover. Null, the default, accepts a
+            /// sequence of any length.
+            /// </summary>
+            public int? RequiredPivotColumnCount
+            {
+                get => requiredColumnCount;
+                set
+                {
+                    if (value.HasValue)
+                        CheckColumnCountArgument(value.Value, nameof(value));
+                    requiredColumnCount = value;
+                }
+            }
+
+            /// <summary>
+            /// Requires the built item to cover as many pivot columns as the origin does. Use it
+            /// for a rewrite that changes the values but not the shape of the item.
+            /// </summary>
+            public void KeepPivotColumnCount()
+            {
+                if (Origin == null || Origin.PivotColumnCount == 0)
+                    throw new InvalidOperationException("The builder has no origin with pivot values to keep the column count of.");
+                requiredColumnCount = Origin.PivotColumnCount;
+            }
+
+            private bool HasColumnMismatch(TdExpressionSequence sequence, out string message)
+            {
+                message = null;
+                // The sequence is not touched at all unless a count is required.
+                if (!requiredColumnCount.HasValue)
+                    return false;
+                var actual = CountPivotColumns(sequence);
+                if (actual == requiredColumnCount.Value)
+                    return false;
+                message = ColumnMismatchMessage(requiredColumnCount.Value, actual);
+                return true;
+            }
+
+            private void CheckRequiredColumns(TdExpressionSequence sequence)
+            {
+                if (HasColumnMismatch(sequence, out var message))
+                    throw new InvalidOperationException(message);
+            }
+
 			private Member<SqlAsClause> aas;
 
             public SqlAsClause Aas
